The number of columns and rows that a matrix body must have is decided by the static members of its groupings, but that number is only worked out while validating. Code that builds or resizes a matrix has to repeat the counting itself, or validate and infer the answer from error entries. Let callers ask a matrix directly how many matrix columns and how many matrix rows its current groupings call for, including when no static members exist. The answer must always agree with validation, whose entries, texts and order stay as they are.

The size of a matrix body is not free. Static columns in the column groupings set how many MatrixColumns are needed, and static rows in the row groupings do the same for MatrixRows. Today that rule exists only as local arithmetic in the validation code: totalColumns and totalRows start at zero, grow inside the grouping loops, and are then compared with the collection counts. Nothing in that arithmetic is offered to a caller.

That is awkward for anything that assembles a matrix in code. After adding a grouping with static members, the caller needs to know how many columns or rows to supply. It can add up StaticColumns.Count over the groupings itself, and must then also remember that a matrix with no static columns still needs one column. Or it can validate and look at the entries, which say that something is wrong but are an indirect way to obtain a number. A copied rule can drift away from the one that validation applies.

I want two public questions on the matrix, GetRequiredColumnCount and GetRequiredRowCount. Each returns the static total, or 1 when that total is zero. The fallback matters as much as the sum, because the present checks compare against a literal 1 when totalColumns or totalRows is zero. Returning a bare zero there would give the caller an answer that validation then rejects.

I prefer methods to properties. The class exposes its settings and collections as properties, and a derived count is neither. A public property might also be picked up by a property grid or by the report serializer; I have not checked how either of them selects members, and a method avoids the question. The counts are computed on each call from the live groupings, so there is no stored value to keep in step when a grouping or a static member changes.

Validation should use the same source, otherwise I only add a second copy of the rule. The summing moves into two private helpers, CountStaticColumns and CountStaticRows, and the public methods apply the floor of 1 on top. The validation code still needs the raw totals, since zero against non-zero decides which of two messages is produced. So it keeps totalColumns and totalRows for choosing the branch, and takes the number to compare with from the public methods. The loops remain, because they also count how many groupings define static members in order to report the ordering error.

Columns and rows are not equally strict, and I have to keep that. With static columns, a MatrixColumns count below the total is an error while a larger one is accepted. With static rows, the MatrixRows count must match exactly. A single returned number cannot express this difference, so the documentation on each method states it: the column figure is a minimum once static columns exist and exact otherwise, and the row figure is always exact. The comment above the column total also says that it governs the cells per row, so the column method mentions that as well.

Take two column groupings with 2 and 0 static columns, and one MatrixColumn. At present totalColumns reaches 2, the test 1 < 2 holds, and the StaticColumnCountMismatchSuperMatrixColumns entry is added. Under the new lines CountStaticColumns gives 2, the required count is 2, and the same test adds the same entry. The difference is that a caller can now get the 2 beforehand. With three MatrixColumns, neither form reports anything from these two checks.

Now take row groupings without any static rows, and two MatrixRows. At present totalRows stays 0, 2 differs from 1, and the NoStaticRowMismatchSuperMatrixRows entry is added. Afterwards the required row count is 1, the comparison is again 2 against 1, and the entry is the same. For 3 static rows the method returns 3, and any other number of MatrixRows is still an error.

Some states deserve a thought. A matrix with no groupings at all has a static total of zero, so both methods return 1, which is what these checks demand of it too. If more than one grouping defines static members, the arrangement is itself reported as an error, yet the present code still sums across all of them. The methods do the same, so the number stays the one validation compares with even for an invalid layout. Neither method touches the body; supplying the missing columns or rows is left to the caller.

Tests should pin the returned counts for no static members, for one grouping with several, and for static members spread over two groupings. They should also tie the answer to validation: a body sized to the returned numbers yields none of the four count mismatch entries, one column too few or one row too many yields the matching entry, and one extra column beside static columns yields none. A last case can add a static member after a first call and expect the next call to reflect it.

@@ -105,6 +105,43 @@
 		/// </summary>
 		/// <value>An instance of the MatrixColumnCollection class.</value>
 		public MatrixColumnCollection MatrixColumns => _matrixColumns;
+
+		/// <summary>
+		/// Gets the number of MatrixColumns that the current column groupings call for.
+		/// </summary>
+		/// <remarks>
+		/// With static columns the number is a minimum, and each MatrixRow needs at least as many
+		/// cells. Without static columns exactly one MatrixColumn is required.
+		/// </remarks>
+		/// <returns>The total of static columns in all column groupings, or 1 if there are none.</returns>
+		public int GetRequiredColumnCount()
+		{
+			return Math.Max(1, CountStaticColumns());
+		}
+
+		/// <summary>
+		/// Gets the number of MatrixRows that the current row groupings call for.
+		/// </summary>
+		/// <remarks>
+		/// The number is exact: neither fewer nor more MatrixRows are valid.
+		/// </remarks>
+		/// <returns>The total of static rows in all row groupings, or 1 if there are none.</returns>
+		public int GetRequiredRowCount()
+		{
+			return Math.Max(1, CountStaticRows());
+		}
+
+		// The raw totals can be zero; Validate needs that to tell a matrix without static members
+		// from one with a single static member.
+		private int CountStaticColumns()
+		{
+			return ColumnGroupings.Cast<ColumnGrouping>().Sum(g => g.StaticColumns.Count);
+		}
+
+		private int CountStaticRows()
+		{
+			return RowGroupings.Cast<RowGrouping>().Sum(g => g.StaticRows.Count);
+		}
 
 		/// <summary>
 		/// Gets or sets the direction of the layout. 
@@ -300,13 +337,11 @@
 			// The number of static columns across all groupings decides how many MatrixColumns and
 			// cells per row are needed; for example, groupings with 2 and 0 static columns require
 			// at least 2 columns.
-			int totalColumns = 0;
+			int totalColumns = CountStaticColumns();
 			int staticColGroups = 0;
 			bool staticionOrderError = false;
 			foreach (ColumnGrouping columnGrouping in ColumnGroupings)
 			{
-				totalColumns += columnGrouping.StaticColumns.Count;
-
 				// Count the number of static column groups
 				if (columnGrouping.StaticColumns.Count > 0)
 					staticColGroups++;
@@ -322,27 +357,26 @@
 			}
 			// With static columns, extra MatrixColumns are allowed: fewer than the total is an
 			// error, but more is not.
-			if (totalColumns > 0 && MatrixColumns.Count < totalColumns)
+			int requiredColumns = GetRequiredColumnCount();
+			if (totalColumns > 0 && MatrixColumns.Count < requiredColumns)
 			{
 				string errMsg = string.Format(Rdl.AssemblyResources.Resources.StaticColumnCountMismatchSuperMatrixColumns, Name);
 				validationEntries.Add(new ValidationEntry(Severity.Error, errMsg, new InvalidOperationException(errMsg), this));
 			}
 			// Without static columns, exactly one MatrixColumn is required.
-			if (totalColumns == 0 && MatrixColumns.Count != 1)
+			if (totalColumns == 0 && MatrixColumns.Count != requiredColumns)
 			{
 				string errMsg = string.Format(Rdl.AssemblyResources.Resources.NoStaticColumnMismatchSuperMatrixColumns, Name);
 				validationEntries.Add(new ValidationEntry(Severity.Error, errMsg, new InvalidOperationException(errMsg), this));
 			}
 
-			int totalRows = 0;
+			int totalRows = CountStaticRows();
 			int staticRowGroups = 0;
 			// The same flag is reused for rows, so it must be reset here or a column error would
 			// hide the row error.
 			staticionOrderError = false;
 			foreach (RowGrouping rowGrouping in RowGroupings)
 			{
-				totalRows += rowGrouping.StaticRows.Count;
-
 				// Count the number of static row groups
 				if (rowGrouping.StaticRows.Count > 0)
 					staticRowGroups++;
@@ -355,12 +389,13 @@
 			}
 			// Rows are stricter than columns: the number of MatrixRows must equal the static row
 			// total exactly, for example 3 static rows need exactly 3 MatrixRows.
-			if (totalRows > 0 && MatrixRows.Count != totalRows)
+			int requiredRows = GetRequiredRowCount();
+			if (totalRows > 0 && MatrixRows.Count != requiredRows)
 			{
 				string errMsg = string.Format(Rdl.AssemblyResources.Resources.StaticRowCountMismatchSuperMatrixRows, Name);
 				validationEntries.Add(new ValidationEntry(Severity.Error, errMsg, new InvalidOperationException(errMsg), this));
 			}
-			if (totalRows == 0 && MatrixRows.Count != 1)
+			if (totalRows == 0 && MatrixRows.Count != requiredRows)
 			{
 				string errMsg = string.Format(Rdl.AssemblyResources.Resources.NoStaticRowMismatchSuperMatrixRows, Name);
 				validationEntries.Add(new ValidationEntry(Severity.Error, errMsg, new InvalidOperationException(errMsg), this));
